Signature help gets lost inside nested calls. After typing "foo(bar(x), " the session is dismissed because the nearest bracket is the inner call's ')', even though the caret is still in foo's argument list. Help should follow the innermost call that is still open.

Today TriggerIfNeeded walks back from the caret and stops at the first parenthesis it meets. A ')' dismisses the session and a '(' triggers one if none is open. That works for flat calls, but any finished inner call fools it. For "foo(bar(x), " with the caret at the end, the walk meets bar's ')' first and dismisses, so typing the second argument of foo shows nothing. There is a second problem. While inside bar( a session is open, and once the caret returns to foo's arguments the open session is still bar's, so it would never be re-triggered for foo.

I want the walk to count brackets. Each ')' raises a depth counter and each '(' met while the depth is above zero lowers it and is skipped. The first '(' met at depth zero is the call the caret is in. I also remember the position of the '(' that the current session was started for. If the unclosed '(' is now a different one, the old session is dismissed and a new one is triggered, so help moves from bar to foo. A simpler rule is to re-trigger whenever a ')' was skipped, but that would flicker on every caret move past a nested call. When the walk finds no unclosed '(' and at least one ')' was seen, the caret is outside every call and the session is dismissed as before. If no bracket is found at all, the session is left alone, as it is today.

For "foo(a) " the result is unchanged: the ')' is matched by foo's '(' and the walk ends outside any call, so the session is dismissed. For "foo(bar(x), " help is now shown for foo instead of being dismissed. Because the stored position is an offset, an edit to the left of the paren shifts it and causes one extra re-trigger. That costs little. The loop still stops before position 0, so a paren at the very start of the buffer is still not examined. The header comment describes the nearest-bracket rule and needs to describe the new one.

A test should cover flat calls, a closed inner call followed by ", ", and a caret after the outer ')'.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes signature help in a file's text view, driven by the text left of the caret
  * rather than by typed commands. After each caret move or layout change, TriggerIfNeeded walks
- * back from the caret to the nearest parenthesis. An opening one starts a session if none is open,
- * and a closing one dismisses the open session.
+ * back from the caret to the innermost opening parenthesis that is not yet closed, skipping pairs
+ * that are. A session is started for that parenthesis, replacing one started for another; if only
+ * closed pairs precede the caret, the open session is dismissed.
  */
 using System;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -16,6 +17,7 @@
     {
         private readonly ITextView TextView;
         private ISignatureHelpSession Session;
+        private int SessionParenPosition = -1;
         private readonly ISignatureHelpBroker Broker;
 
         private SignatureHelpFilter(IWpfTextView TextView, ISignatureHelpBroker Broker)
@@ -35,32 +37,45 @@
             // A caret at the very start or end of the snapshot leaves any session as it is.
             if (TextView.Caret.Position.BufferPosition != TextView.TextSnapshot.Length && TextView.Caret.Position.BufferPosition != 0)
             {
+                int Depth = 0;
+                bool ClosingSeen = false;
                 for (SnapshotPoint Position = TextView.Caret.Position.BufferPosition - 1; Position.Position > 0; Position -= 1)
                 {
                     char Char = Position.GetChar();
-                    // For "foo(a) " with the caret at the end, the nearest bracket is ')', so the
-                    // session is closed; for "foo(a, " it is '(' and help is shown.
+                    // For "foo(a) " with the caret at the end, the ')' closes foo's '(', so the
+                    // session is closed; for "foo(bar(x), " bar's pair is skipped and help is shown for foo.
                     if (Char == ')')
                     {
-                        if (Session != null)
-                        {
-                            if (!Session.IsDismissed)
-                            {
-                                Session.Dismiss();
-                                Session = null;
-                            }
-                        }
-                        break;
+                        Depth++;
+                        ClosingSeen = true;
+                        continue;
                     }
 
                     if (Char == '(')
                     {
+                        if (Depth > 0)
+                        {
+                            Depth--;
+                            continue;
+                        }
+
+                        if (Session != null && !Session.IsDismissed && SessionParenPosition != Position.Position)
+                        {
+                            Session.Dismiss();
+                        }
                         if (Session == null || Session.IsDismissed)
                         {
                             Session = Broker.TriggerSignatureHelp(TextView);
+                            SessionParenPosition = Position.Position;
                         }
-                        break;
+                        return;
                     }
+                }
+
+                if (ClosingSeen && Session != null && !Session.IsDismissed)
+                {
+                    Session.Dismiss();
+                    Session = null;
                 }
             }
         }
